A penetrating bullet can only be limited by how far it flies. Designers cannot say "pierces at most three enemies". The same creature can also be damaged twice in one flight if it leaves the bullet's collider and enters it again. A parry is meant to stop penetration, but until the next frame ends the flight, other creatures the bullet touches in that frame are still hit. Penetrating bullets should support an optional cap on the number of targets hit per flight, where zero means no cap. Each target should be hit at most once per flight. Once penetration is used up, no further hits should register.

Penetration today rests on two fields. m_is_penetrating turns true after the first valid hit when IsPenetrate is set. m_penetrate_distance_counter then adds up the distance travelled each Update until it reaches PenetrateDistance, at which point OnPathArrive runs Trigger(null) and Over. A parry ends penetration indirectly: OnTakeDamage writes PenetrateDistance straight into the counter, so the next Update sees the limit reached and finishes the flight. Nothing else stops a penetrating bullet.

That leaves three gaps in what HitOther accepts. First, the only limit is distance. There is no way to express "pierce N targets", which is the usual way a piercing shot is tuned. Second, HitOther never remembers what it already hit. A creature that walks along the bullet's path, or one that leaves and re-enters the sphere collider, fires OnTriggerEnter again and takes the full Trigger a second time: effects, hit FX and kill notifications. Third, between the parry and the next Update, any other OnTriggerEnter in the same physics step still passes HitOther's checks, because the only thing that changed is a counter that HitOther never reads. So "a parry stops penetration" is not quite true.

I want a single notion of "penetration is used up" that both the parry and the new count limit set. HitOther should honour it immediately, and Update should end the flight with it. I keep Update's own condition as it is. Ending the flight there through the counter already works, and the existing doc comment promises that a parried hit jumps the counter to PenetrateDistance. So the new stop helper does two things: it raises a flag, and it sets the counter to PenetrateDistance exactly as the parry did before. The flag is what HitOther checks at the top, next to IsOver and the EnableOffset test. The counter is what Update already watches. This gives one path to the end of the flight, the same one the parry already uses. The final Trigger(null) and Over still happen in the same order.

I considered having the count limit call OnPathArrive directly from HitOther. That would end the flight in the middle of a physics callback. It would also run a second Trigger and the Over FX right after the hit's own Trigger. It would behave differently from the parry, which waits for Update. Going through the same deferred route keeps both causes consistent. The new early return in HitOther closes the same-frame window for both of them.

The cap is a new public field on the bullet, next to PenetrateDistance, so it can be set on the prefab. Its default is zero, meaning unlimited, so no existing prefab gains a hit cap. A per-flight hit count increments only in the penetrating branch at the end of HitOther, after Trigger and after the first-hit FX check. That ordering matters. The FX check reads !m_is_penetrating to decide whether this is the first hit, and I leave the assignment of m_is_penetrating where it is, just before the counting. When the count reaches the cap, the stop helper runs.

For the one-hit-per-target rule I keep a HashSet of GameObjects. HashSet lives in System.Collections.Generic, which the file already imports. The membership check goes after the camp, ghost, sweet and monster filters and before Trigger. That way an object that was rejected, for instance because it was ghosted at the moment of contact, is not recorded and can still be hit later in the flight. Blockers go into the same set and count toward the cap like creatures do, since both reach Trigger through the same path. For a non-penetrating bullet the set has no effect, because Over runs on the first valid hit and IsOver blocks the rest anyway.

The set deliberately covers only the object that collided. Explosion bullets choose their victims in PickExplosion by overlap. A creature near two pierced targets can still be caught by both blasts, and so can the final Trigger(null) on arrival. That is how area damage should behave, and restricting it would change explosion balance, which is not part of this task.

All this new per-flight state has to be reset, and today the reset is split. Shoot zeroes the distance counter. Only Create clears m_is_penetrating. If a pooled bullet were ever shot again without passing through Create, it would start its next flight already "penetrating" and would accumulate distance from the launch. The pool probably calls Create on each allocation, but per-flight state belongs with Shoot, as the class header says. I gather the whole reset into one private helper: the penetrating flag, the stop flag, the hit count, the distance counter and the hit set. Shoot and Create both call it. Create's comment already says it clears the penetration state, and that stays true. The doc on the distance counter now mentions that reaching the cap also jumps it, and HitOther's summary and its closing comment describe the two new refusals and the count limit.

Here is a concrete case. Four creatures A, B, C and D sit in a line within 1000 units, IsPenetrate is on, PenetrateDistance is 1000 and the new cap is 3. Today the bullet hits all four and keeps flying until the counter passes 1000 or the path ends. With the change, A, B and C are hit. On C the count reaches 3, so the flag rises and the counter becomes 1000. D's OnTriggerEnter in the same or a later frame returns at the top of HitOther. On the next Update the counter condition holds, and OnPathArrive runs Trigger(null) and then Over. With the cap left at 0, the same line gives the current result, all four hit, because the count test requires a positive cap.

A second case is re-entry. Creature A moves along with a penetrating bullet, exits its collider and enters again. Today A is triggered twice. Now the second entry finds A in the set and returns before Trigger, so A takes one round of effects and one hit FX. For the parry case, suppose the effect on B reports Effect.Result.Parry while C touches the bullet in the same step. Today C is still hit. Now the stop flag is already set when C's collision arrives, so C is skipped, and the next Update ends the flight as before.

Some edge cases need care. A parry during the hit that also reaches the cap calls the stop helper twice, which is harmless because it only writes the same two values. A mid-flight change of IsPenetrate, which EffectReducePenetrate probably makes, still works. If it becomes false, the next valid hit takes the Over branch as today. The stop flag can only be set while IsPenetrate is true, because OnTakeDamage tests it and the count branch sits in the penetrating else. References to destroyed creatures may sit in the set until the next reset, which is fine because they are only compared, never dereferenced.

A test should pin down several things. A cap of N stops after exactly N distinct targets and ends the flight on the following Update with one final Trigger(null). A cap of 0 leaves distance as the only limit. A second collision with the same object in one flight does not run Trigger again. A collision arriving after a parry, before Update, is ignored. Reusing a bullet through Shoot starts with a zero count, an empty set and no stop flag. Non-penetrating bullets should be checked to still end on their first valid hit exactly as now.

@@ -35,10 +35,29 @@
 	private bool m_is_penetrating;
 	public float PenetrateDistance = 1000.0f;
 	/// <summary>
-	/// Distance travelled while penetrating. Shoot resets it to zero, and a parried hit jumps it
-	/// straight to PenetrateDistance.
+	/// Distance travelled while penetrating. Shoot resets it to zero, and a parried hit or reaching
+	/// PenetrateCount jumps it straight to PenetrateDistance.
 	/// </summary>
 	float m_penetrate_distance_counter;
+	/// <summary>
+	/// Largest number of objects a penetrating bullet may hit in one flight. Zero means no limit,
+	/// so only PenetrateDistance or a parry ends the flight.
+	/// </summary>
+	public int PenetrateCount = 0;		// 最多穿透数量，0表示不限
+	/// <summary>
+	/// Valid hits made in the current flight while IsPenetrate is set.
+	/// </summary>
+	int m_penetrate_hit_count;
+	/// <summary>
+	/// Set once penetration is used up by PenetrateCount or a parry; from then on HitOther ignores
+	/// collisions and the next Update ends the flight.
+	/// </summary>
+	bool m_penetrate_stopped;
+	/// <summary>
+	/// Creatures and blockers already hit in the current flight, so a penetrating bullet that
+	/// leaves and re-enters a collider does not hit the same object twice.
+	/// </summary>
+	HashSet<GameObject> m_hit_objs = new HashSet<GameObject>();
 	Vector3 m_prev_pos;
 	public bool IsFarDistance;		// 是否超远距离攻击
 	public bool IsExplosion;		// 是否有爆炸
@@ -157,7 +176,7 @@
         m_pool_key = key;
 		m_shooter_flag = string.Empty;
 
-		m_is_penetrating = false;
+		ResetPenetrate();
  
 		TrailRenderer trail = gameObject.GetComponentInChildren<TrailRenderer>();
 		if (trail!=null)
@@ -185,7 +204,7 @@
 	// Effect破盾也停止穿冲
 	protected void OnTakeDamage(Effect e, Creature crt, float damage_value) {
 		if (e.EffectResult == Effect.Result.Parry && IsPenetrate)
-			m_penetrate_distance_counter = PenetrateDistance;
+			StopPenetrate();
 	}
 
 	void OnDestroy() {
@@ -215,7 +234,7 @@
 	public virtual void Shoot(GameObject shooter, Vector3 shoot_pos, Vector3 target_pos, GameObject target_obj) {
         IsOver = false;
         m_life_counter = 0.0f;
-		m_penetrate_distance_counter = 0;
+		ResetPenetrate();
 		m_prev_pos = shoot_pos;
 
 		Shooter = shooter;
@@ -439,12 +458,16 @@
 	}
 
     /// <summary>
-    /// A collision counts only after EnableOffset has passed, only while the bullet is not over,
-    /// and only with a Creature or a Blocker of another camp; other objects are ignored.
+    /// A collision counts only after EnableOffset has passed, only while the bullet is not over and
+    /// its penetration is not used up, only with a Creature or a Blocker of another camp, and only
+    /// once per object in a flight; other objects are ignored.
     /// </summary>
     public void HitOther(GameObject obj) {
         if (IsOver || m_life_counter < EnableOffset)
             return;
+		// 穿透已用尽，等待Update结束飞行
+		if (m_penetrate_stopped)
+			return;
 
 		var blk = obj.GetComponent<Blocker>();
 		var crt = obj.GetComponent<Creature>();
@@ -467,6 +490,11 @@
 		}
 		else return;
 
+		// 同一次飞行中不重复命中同一目标
+		if (m_hit_objs.Contains(obj))
+			return;
+		m_hit_objs.Add(obj);
+
         // A Blocker has no Creature, so Trigger hits no one for it unless the bullet explodes.
         Trigger(obj);
 
@@ -478,11 +506,14 @@
 		}
 
         // A non-penetrating bullet ends on its first valid hit; a penetrating one keeps flying
-        // until Update measures PenetrateDistance.
+        // until Update measures PenetrateDistance, or until PenetrateCount objects have been hit.
         if (!IsPenetrate) {
             Over();
         } else {
 			m_is_penetrating = true;
+			m_penetrate_hit_count++;
+			if (PenetrateCount > 0 && m_penetrate_hit_count >= PenetrateCount)
+				StopPenetrate();
 		}
     }
 
@@ -500,6 +531,27 @@
 	#endregion
 	#region private function
 	/// <summary>
+	/// Clears all per-flight penetration state: the penetrating and stopped flags, the hit count,
+	/// the distance counter and the set of objects already hit.
+	/// </summary>
+	void ResetPenetrate() {
+		m_is_penetrating = false;
+		m_penetrate_stopped = false;
+		m_penetrate_hit_count = 0;
+		m_penetrate_distance_counter = 0;
+		m_hit_objs.Clear();
+	}
+
+	/// <summary>
+	/// Uses up penetration: HitOther ignores further collisions, and because the distance counter
+	/// jumps to PenetrateDistance the next Update ends the flight through OnPathArrive.
+	/// </summary>
+	void StopPenetrate() {
+		m_penetrate_stopped = true;
+		m_penetrate_distance_counter = PenetrateDistance;
+	}
+
+	/// <summary>
 	/// Reached at the end of the path or when penetration is used up; Trigger(null) damages
 	/// creatures only through an explosion, then the bullet ends.
 	/// </summary>
